When a machine is configured with a soft limit on an axis but both of that axis's limits come to the same number of steps, the configuration packet quietly leaves that axis out of its soft-limit mask. The code that builds the packet gets no sign of this, so an operator may believe an axis is protected when it is not. After building the packet, a caller should be able to find out which axes asked for a soft limit and did not get one. The bytes sent to the controller must stay exactly as they are today.

The mask at offset 52 has one bit per axis, from HWAxis.A at bit 0 to HWAxis.I at bit 8. A bit is set only when two things hold: AxisSoftLimit is non-zero for that axis, and limit1_steps differs from limit2_steps there. If either fails, the bit stays clear and nothing more is said.

Those two reasons for a clear bit mean very different things. An axis whose AxisSoftLimit is zero never asked for protection, so a clear bit is what the user chose. An axis whose AxisSoftLimit is non-zero but whose limits coincide did ask, and was turned down because the range is empty. The present conditions join both tests with a logical and, so that distinction is lost as soon as it is evaluated. The cause is therefore in the mask building itself, and that is the natural place to keep the answer.

Take 200 steps/mm, a soft limit requested on A only, and both A limits at 300 mm. Each converts to 60000 steps, so the inequality is false and the mask is 0x00, the same value as when nobody requests anything. With the new lines the mask is still 0x00, but IgnoredSoftLimits reads 0x01. As a second case, request A and C, give A limits of 0 and 300 mm, and leave both C limits at 0. Today the mask is 0x01 and C vanishes without a word; afterwards the mask is still 0x01 and IgnoredSoftLimits is 0x04.

Identical settings are not the only way to get there. The comparison works on rounded step counts, so two limits that differ in millimetres can still meet. At 200 steps/mm, 300.001 mm and 300.002 mm give 60000.2 and 60000.4, and both should round to 60000, assuming AxisMotion.Round goes to whole steps as the conversion to step counts suggests. This is why a caller should not have to compare AxisLimit1 with AxisLimit2 itself: it would miss this case unless it repeated the conversion. I add a sentence about it beside the conversion, because it is easy to overlook there.

I considered throwing when a requested limit has an empty range. That would turn a configuration that builds today into a failure, and leaving the axis out may well be deliberate for machines that are only partly set up. Setting the bit regardless would be worse, since the controller would receive a different packet and might treat the axis as having no travel. Reporting the fact and leaving the decision to the caller changes nothing for code that does not look. I also don't want to put the information in the packet, because the layout is a contract with the controller.

For the shape of the report I choose a ushort with the same bit order as the mask, exposed as a read-only property with a private setter. Nine axes fit, zero means nothing was left out, and anyone who knows the mask can read it. A list of axis names would be friendlier for a message, but it would tie the result to the name settings and to a display format, which the caller can pick better.

To fill both masks I turn the nine separate conditions into one loop over the axes in order. Keeping them as they are would mean nine more conditions that must agree with the first nine, and a slip in one letter would report the wrong axis. In the loop, an axis with a zero AxisSoftLimit is skipped, and every other axis goes into exactly one of the two masks. Bit i comes from the position in the array, so A remains 0x01 and I remains 0x100, and axis_soft_limit is written at 52 by the same call as before.

The property describes the last call to Init, so a repeated call must not carry over an old answer. The loop builds a fresh local value and assigns it once. I also clear the property at the start of Init, before base.Init runs, so that a call which fails before the mask is reached does not leave the earlier result standing. The opening comment says the first limit only decides which axes get a bit; that stops being the whole story, so it has to mention the report too.

A test should pin the two examples above, checking both the property and the bytes at 52. It should also cover an axis with equal limits and a zero AxisSoftLimit, which must appear in neither mask, and HWAxis.I with equal limits, which must report 0x100 and so proves the ninth axis is not cut off. Finally, calling Init again on the same instance after the limits are corrected should bring the property back to zero.

@@ -3,8 +3,9 @@
  * second limit in steps at 6 through 38, RPMMulti at 42 and the UART baud rate at 46. It then adds
  * the position-output axis count and a unit flag at 50 and 51, a per-axis soft-limit mask at 52,
  * and the first ASCII byte of nine axis names at 54 through 62. Both limits are converted to
- * steps, but only the second is sent; the first only decides which axes get a soft-limit bit. Init
- * calls base.Init before writing and returns hdata.
+ * steps, but only the second is sent; the first only decides which axes get a soft-limit bit and
+ * which ones are reported in IgnoredSoftLimits instead. Init calls base.Init before writing and
+ * returns hdata.
  */
 using CncMachine;
 using AxisMotion = AxisMapper.AxisMotion;
@@ -12,8 +13,15 @@
 
 public sealed class MachineConfigPacket : Command
 {
+    // Axes that ask for a soft limit in AxisSoftLimit but were left out of the mask at 52 by the
+    // last Init, because both of their limits come to the same number of steps. The bits are in
+    // the order of that mask: bit 0 is HWAxis.A and bit 8 is HWAxis.I. 0 means none was left out.
+    public ushort IgnoredSoftLimits { get; private set; }
+
     public override byte[] Init()
     {
+        // Cleared first, so that an Init that fails early does not leave the previous result.
+        IgnoredSoftLimits = 0;
         base.Init();
         // Bit n follows the nth setting in order; for example, UART output plus E-STOP input gives
         // 0x01 | 0x10 = 0x11.
@@ -31,7 +39,9 @@
         Command.WriteByte(ref hdata, 5, machine_ctrl);
 
         // Taking the absolute value of steps per unit ties each limit's sign to the limit setting
-        // alone; for example, 200 steps/mm and a 300 mm limit give 60000 steps.
+        // alone; for example, 200 steps/mm and a 300 mm limit give 60000 steps. Rounding can bring
+        // two close limits to the same count: 300.001 mm and 300.002 mm both give 60000 steps, and
+        // the soft-limit mask below treats them as equal.
         var limit1_steps = AxisMotion.Round(AxisMotion.AbsoluteValue(AppSettings.GetSettings().AxisStepsPerUnit) * AppSettings.GetSettings().AxisLimit1).WithUnits(UNITS.Millimeters); //轴限位1折算为步数
         var limit2_steps = AxisMotion.Round(AxisMotion.AbsoluteValue(AppSettings.GetSettings().AxisStepsPerUnit) * AppSettings.GetSettings().AxisLimit2).WithUnits(UNITS.Millimeters); //轴限位2折算为步数
 
@@ -50,24 +60,25 @@
         Command.WriteByte(ref hdata, 50, AppSettings.GetSettings().OutCurrentPosition_AxesCount);
         // Writes 0 for millimetres and 1 for any other display unit.
         Command.WriteByte(ref hdata, 51, (byte) (AppSettings.DisplayUnits() == UNITS.Millimeters ? 0 : 1)); //公制英制单位
+        // The order fixes the bits: HWAxis.A is bit 0 and HWAxis.I is bit 8.
+        var soft_limit_axes = new[]
+        {
+            HWAxis.A, HWAxis.B, HWAxis.C, HWAxis.D, HWAxis.E, HWAxis.F, HWAxis.G, HWAxis.H, HWAxis.I
+        };
         ushort axis_soft_limit = 0;
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.A) != 0d && limit1_steps.HwAxisToValue(HWAxis.A) != limit2_steps.HwAxisToValue(HWAxis.A)) axis_soft_limit |= 0x01;
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.B) != 0d && limit1_steps.HwAxisToValue(HWAxis.B) != limit2_steps.HwAxisToValue(HWAxis.B))
-            axis_soft_limit |= (ushort) (0x01 << 1);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.C) != 0d && limit1_steps.HwAxisToValue(HWAxis.C) != limit2_steps.HwAxisToValue(HWAxis.C))
-            axis_soft_limit |= (ushort) (0x01 << 2);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.D) != 0d && limit1_steps.HwAxisToValue(HWAxis.D) != limit2_steps.HwAxisToValue(HWAxis.D))
-            axis_soft_limit |= (ushort) (0x01 << 3);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.E) != 0d && limit1_steps.HwAxisToValue(HWAxis.E) != limit2_steps.HwAxisToValue(HWAxis.E))
-            axis_soft_limit |= (ushort) (0x01 << 4);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.F) != 0d && limit1_steps.HwAxisToValue(HWAxis.F) != limit2_steps.HwAxisToValue(HWAxis.F))
-            axis_soft_limit |= (ushort) (0x01 << 5);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.G) != 0d && limit1_steps.HwAxisToValue(HWAxis.G) != limit2_steps.HwAxisToValue(HWAxis.G))
-            axis_soft_limit |= (ushort) (0x01 << 6);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.H) != 0d && limit1_steps.HwAxisToValue(HWAxis.H) != limit2_steps.HwAxisToValue(HWAxis.H))
-            axis_soft_limit |= (ushort) (0x01 << 7);
-        if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(HWAxis.I) != 0d && limit1_steps.HwAxisToValue(HWAxis.I) != limit2_steps.HwAxisToValue(HWAxis.I))
-            axis_soft_limit |= (ushort) (0x01 << 8);
+        ushort ignored_soft_limit = 0;
+        for(int i = 0; i < soft_limit_axes.Length; i++)
+        {
+            var axis = soft_limit_axes[i];
+            if((double) AppSettings.GetSettings().AxisSoftLimit.HwAxisToValue(axis) == 0d) continue;
+            var axis_bit = (ushort) (0x01 << i);
+            // Equal limits leave no range to guard, so the axis is reported instead of sent.
+            if(limit1_steps.HwAxisToValue(axis) != limit2_steps.HwAxisToValue(axis))
+                axis_soft_limit |= axis_bit;
+            else
+                ignored_soft_limit |= axis_bit;
+        }
+        IgnoredSoftLimits = ignored_soft_limit;
         Command.WriteByte(ref hdata, 52, axis_soft_limit);
 
         // Each name must convert to a non-empty string, because indexing [0] of an empty byte
